A secure element that is already ready when the desktop app starts listening never reaches the listeners of SecureElementRetrieved. The retrieval is only asked for when a ready event comes in, and a result that arrives before anyone has subscribed is dropped, so the user has to take the card out and put it back. Someone who subscribes while a ready element has not yet been handed to any listener should receive it through that same event, possibly while still subscribing. Once a listener has had the element, later subscribers must not trigger another retrieval. Ready events keep retrieving as they do now.

The controller ties retrieval to a single moment. When the store raises its ready event, the handler calls Retrieve, sets Ready on the model and re-raises the event. The header comment says the constructor seeds both flags from the store's current state, so an element that is ready beforehand shows up in the model, but seeding a flag is not the same as asking for the element. If the ready event has already passed by the time the controller exists, nothing in that path fires for it.

There is a second way to lose the element. The retrieved handler forwards with SecureElementRetrieved?.Invoke, and when nobody has subscribed the null check quietly skips the call. The result is gone and nothing records that it reached no one. The controller is registered as a single instance behind ISecureElementController, so it probably comes to life before some of the classes that listen to it, which makes both gaps realistic at startup.

The obvious remedy is to call Retrieve at the end of the constructor when the store is ready. I don't want that, because no listener can be attached to the controller at that point. If the store answers synchronously, the result falls into the same null check, and a failing Retrieve would break construction. The useful moment is the subscription to SecureElementRetrieved, since that is when somebody is there to receive the answer. So the event gets its own add and remove accessors, and add asks the store for the element if it is still owed.

I also considered keeping the last event arguments and replaying them to every new subscriber. That hands a possibly stale object to listeners that today hear nothing, and it would repeat the event for each one. Asking the store again keeps the store as the source of the element and limits the difference to an element that no listener has received. The new state is one boolean, _retrievalRequested, which is true while a request is outstanding or once a result has reached a listener.

The order of operations matters. The ready handler sets the flag before calling Retrieve, because a synchronous store raises its retrieved event inside that call, and that handler must have the last word. The retrieved handler sets the flag to whether any listener was present, so an unheard result makes the element owed again. If the retrieval is still running when a listener subscribes, the flag is true, no second request goes out, and the pending result reaches the new listener. Removal sets the flag to false, since whatever was delivered belonged to the element that has left.

Take an element that is ready before the controller is built, with one listener subscribing afterwards. Under the present lines the subscription only stores the delegate, and the listener gets zero retrieved events until a new ready event occurs. With the new accessor, IsSecureElementReady is true and _retrievalRequested is false, so the flag becomes true and Retrieve is called once. When the store answers, the listener gets the event and the flag stays true. A second subscriber then finds it true and causes no request.

Now take a ready event with no retrieved listener attached and a store that answers at once. Today Retrieve runs, the delegate is null, and the element vanishes. In the new version the flag goes to true, then back to false inside the retrieved handler, and the next subscription asks again. If the element is removed first, IsSecureElementReady is presumably false by then, and subscribing does nothing beyond adding the handler.

Replacing the field-like event means I have to look after thread safety myself, so a lock guards the delegate and the check that claims the request. I read IsSecureElementReady, call Retrieve and invoke listeners outside that lock, because a store that holds a lock of its own while raising events could otherwise deadlock with us. The ready and removed handlers only write the flag, so volatile is enough there. A store that turns ready just before raising its event can still see two requests, one from the subscriber and one from the ready handler; I accept that over missing the element.

A listener can now be called while its own subscription is still executing, so it should be set up before it subscribes, and it remains to be checked whether Retrieve blocks long enough to matter on the subscriber's thread. Tests with a fake store should pin down one request for a listener arriving after readiness, none for a second listener once the first has been served, none when the store is not ready, and a fresh request after a result nobody heard. They should also confirm that a ready event still always calls Retrieve.

@@ -3,7 +3,8 @@
  * flags into the shared SecureElementDevice model. The constructor seeds both flags from the
  * store's current state. After that, each store event updates the model before the matching event
  * is re-raised, so listeners read current flags. A ready event also asks the store to retrieve the
- * secure element, and the retrieved event is forwarded unchanged.
+ * secure element, and the retrieved event is forwarded unchanged. Subscribing to the retrieved
+ * event makes the same request when a ready element has not reached any listener yet.
  */
 using CommonServiceLocator;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,11 @@
     {
         private readonly SecureElementDevice _secureElementDevice;
         private readonly ISecureElementStore _secureElementStore;
+        private readonly object _retrievalLock = new object();
+
+        // True while a requested retrieval is outstanding or once its result reached a listener.
+        private volatile bool _retrievalRequested;
+        private SecureElementRetrievedEventHandler _secureElementRetrieved;
 
         /// <summary>
         /// Requires ISecureElementStore and IModelContainer to be registered in the service
@@ -45,7 +51,17 @@
 
         private void _secureElementStore_SecureElementRetrieved(object sender, SecureElementRetrievedEventArgs eventArgs)
         {
-            SecureElementRetrieved?.Invoke(this, eventArgs);
+            SecureElementRetrievedEventHandler listeners;
+
+            lock (_retrievalLock)
+            {
+                listeners = _secureElementRetrieved;
+
+                // A result nobody hears does not count, so the next listener asks again.
+                _retrievalRequested = listeners != null;
+            }
+
+            listeners?.Invoke(this, eventArgs);
         }
 
         /// <summary>
@@ -54,6 +70,8 @@
         /// </summary>
         private void _secureElementStore_SecureElementReady(object sender, SecureElementReadyEventArgs eventArgs)
         {
+            // Set first: the store may raise its retrieved event from within Retrieve.
+            _retrievalRequested = true;
            _secureElementStore.Retrieve();
 
             _secureElementDevice.Ready = true;
@@ -67,6 +85,7 @@
         /// </summary>
         private void _secureElementStore_SecureElementRemoved(object sender, SecureElementRemovedEventArgs eventArgs)
         {
+            _retrievalRequested = false;
             _secureElementDevice.Ready = false;
             _secureElementDevice.Inserted = false;
 
@@ -76,6 +95,45 @@
         public event SecureElementInsertedEventHandler SecureElementInserted;
         public event SecureElementReadyEventHandler SecureElementReady;
         public event SecureElementRemovedEventHandler SecureElementRemoved;
-        public event SecureElementRetrievedEventHandler SecureElementRetrieved;
+
+        /// <summary>
+        /// Subscribing requests retrieval of a ready element that no listener has received yet, so
+        /// the handler may be called before the subscription returns.
+        /// </summary>
+        public event SecureElementRetrievedEventHandler SecureElementRetrieved
+        {
+            add
+            {
+                lock (_retrievalLock)
+                {
+                    _secureElementRetrieved += value;
+                }
+
+                // The store is only called outside the lock, as it may raise events itself.
+                if (!_secureElementStore.IsSecureElementReady)
+                {
+                    return;
+                }
+
+                lock (_retrievalLock)
+                {
+                    if (_retrievalRequested)
+                    {
+                        return;
+                    }
+
+                    _retrievalRequested = true;
+                }
+
+                _secureElementStore.Retrieve();
+            }
+            remove
+            {
+                lock (_retrievalLock)
+                {
+                    _secureElementRetrieved -= value;
+                }
+            }
+        }
     }
 }
